In Wait mode, the broadcast control sends a message to every listener of a channel, but the answers only reach Reply one at a time, each overwriting the last, and then Reply is cleared. A consumer cannot tell how many listeners answered, or see all of their answers together, or know when the round is over. When the control is configured for it, Wait mode should also publish every answer from one send as a single collection once the send ends. Existing schemas without this setting must behave exactly as they do today.

Today WaitMessage_OnUpdate attaches WaitListenerReply_VariableUpdate to listenerReply, calls channel.SendToAllListener with listenerReply and the message value, detaches the handler, and then clears Message and Reply. While the send runs, each listener that answers sets listenerReply, and the handler copies that value into Reply.Value. So Reply's subscribers see a series of separate updates, one per answer. Nothing marks where the series ends, apart from the ClearData that follows, and nothing says how many answers there were. A consumer that needs "all answers to this message", for example to check that every listener agreed or to pick one, has to rebuild that state itself from a stream of unrelated updates.

The Wait mode already has exactly the boundary that is missing: SendToAllListener returns only after the synchronous round, and the handler is attached only for that span. All I need is to remember the answers seen inside that span and hand them out together afterwards. I want a new optional output variable, Replies, that receives an object[] holding the answers in the order they arrived, written once, right after the send and before the clearing.

The variable is optional and driven by the schema, just as ChannelName already is. InitElement reads ReplyId from the ControlInit node without checking for it. For the new output I read a RepliesId attribute from the same node, but only when it is present. Without it, Replies stays null and the control behaves exactly as it does now, so existing schemas are unaffected. I considered always creating Replies with a derived Id. But Ids in this control come from the schema, and GetField and GetAllConnector map those Ids to variables. Making up an Id would create a connector that no schema could have referenced.

To collect the answers, WaitMessage_OnUpdate creates a local List<object> only when Replies exists and the channel is not null, and stores it in a waitReplies field before calling SendToAllListener. WaitListenerReply_VariableUpdate keeps setting Reply.Value as before, and also appends to the list if waitReplies is not null. After the handler is detached, the field is reset to null. If the list exists, it is copied to an array and assigned to Replies.Value. Then Message, Reply and Replies are cleared, which keeps the existing promise that the next message starts clean. I take a lock on the list while adding and while copying. Listeners probably answer on the sending thread, but a listener that answers from another thread before SendToAllListener returns should not corrupt the list. I assign Replies.Value outside the lock, so Replies' subscribers never run while the lock is held.

Some examples. Say two listeners answer "A" and then "B". Today Reply.Value becomes "A", then "B", then it is cleared. With RepliesId configured, Reply still sees "A" and "B" in the same way, and then Replies.Value becomes an object[] of { "A", "B" } before everything is cleared. With listeners that never answer, Reply never changes, and Replies now receives an empty array. That is useful in itself, because it tells the consumer that the round happened and nobody answered. When channel is null, nothing is sent, so collected stays null and Replies is never given a value, only cleared, just as Reply is.

The queued mode is a different matter. There NoWaitMessage_OnUpdate sends without waiting for answers, and answers flow through bq to the pool thread whenever they arrive, so there is no point at which "all answers to this message" is known. I deliberately do not fill Replies in that mode. If a schema sets RepliesId on a queued control, the variable still exists and can be connected, but it never receives a value. I say this in the property's comment so it does not surprise anyone. Guessing a boundary, for example by draining the queue, would give misleading groupings.

Other places have to follow. GetField must return Replies for its Id, with a null check first, because Replies may not exist. GetAllConnector currently returns a fixed two-element list. It has to add a third pair when Replies exists and otherwise return the same two pairs in the same order. Its comment, which says that only Message and Reply can be wired from outside, becomes false, so I update it. Dispose clears Message and Reply, and it should clear Replies too when it exists. The file header describes Wait mode as clearing Message and Reply after the send, and it needs a sentence about Replies.

Names stay as they are. Message, Reply, listenerReply and the public methods keep their signatures. Replies is a new public property with a private setter, matching the other two. No new import is needed, because System.Collections.Generic is already used, and ToArray on List<object> comes from the list type itself.

A test should check that a Wait-mode control with RepliesId, sending to two answering listeners, raises Replies once with both values in order, and that Reply still receives each one. With no answers, Replies should get an empty array. Without RepliesId, GetAllConnector should still return exactly two entries and GetField should return null for unknown Ids. In queued mode with RepliesId, Replies should never receive a non-null value.

One edge worth noting: if two Message updates were processed at the same time on different threads, they would share the waitReplies field. That is no worse than today, since the handler is already attached and detached on the shared listenerReply in the same unsynchronised way, so I leave the concurrency model as it is.

@@ -2,7 +2,9 @@
  * Sends each value written to Message to every listener of a named channel, together with a
  * private reply variable that listeners answer into, and shows those answers on Reply. InitElement
  * picks one of two modes from the BroadcastType attribute. In Wait mode, replies are copied to
- * Reply only while SendToAllListener is running. Message and Reply are then cleared. In the other
+ * Reply only while SendToAllListener is running. If ControlInit has a RepliesId attribute, the
+ * replies of one send are also written together to Replies as an object[] once the send ends.
+ * Message, Reply and Replies are then cleared. In the other
  * mode, replies are queued, and a thread pool work item writes them to Reply one at a time,
  * clearing Reply after each one.
  */
@@ -39,6 +41,16 @@
         /// Listenerlerden cavab kimi alinan datalardir
         /// </summary>
         public IVariable Reply { get; private set; }
+        /// <summary>
+        /// All replies to one message in Wait mode, as an object[] in arrival order. It exists only
+        /// when ControlInit has a RepliesId attribute. The queued mode never writes to it.
+        /// </summary>
+        public IVariable Replies { get; private set; }
+        /// <summary>
+        /// Collects the replies of the send in progress in Wait mode. Null outside a send, or when
+        /// Replies does not exist.
+        /// </summary>
+        private List<object> waitReplies;
 
         public void InitElement(XmlNode schema,IGeneralObject obj)
         {
@@ -55,6 +67,14 @@
             Reply = new ConnectionVariable(typeof(object));
             Reply.Name = "Reply";
             Reply.Id = new Guid(moduleControlNode.Attributes["ReplyId"].Value);
+
+            // Replies is optional. It exists only when ControlInit has a RepliesId attribute.
+            if (moduleControlNode.Attributes["RepliesId"] != null)
+            {
+                Replies = new ConnectionVariable(typeof(object));
+                Replies.Name = "Replies";
+                Replies.Id = new Guid(moduleControlNode.Attributes["RepliesId"].Value);
+            }
             
             // Without a ChannelName attribute, channel stays null. Messages are then not sent, but
             // Message is still cleared.
@@ -79,19 +99,36 @@
         {
             // The reply handler is attached only for the length of the send, so only replies
             // raised while SendToAllListener runs reach Reply.
+            List<object> collected = null;
             if(channel!=null) { listenerReply.VariableUpdate += WaitListenerReply_VariableUpdate;
+                if (Replies != null) collected = new List<object>();
+                waitReplies = collected;
                 channel.SendToAllListener(new object[] { listenerReply, e.Value });
             }
             listenerReply.VariableUpdate -= WaitListenerReply_VariableUpdate;
-            // Both variables are cleared after every send, so the next message starts with an
+            waitReplies = null;
+            // All replies of this send go to Replies at once, even when no listener answered.
+            if (collected != null)
+            {
+                object[] all;
+                lock (collected) { all = collected.ToArray(); }
+                Replies.Value = all;
+            }
+            // The variables are cleared after every send, so the next message starts with an
             // empty Reply.
             Message.ClearData();
             Reply.ClearData();
+            if (Replies != null) Replies.ClearData();
         }
 
         private void WaitListenerReply_VariableUpdate(object sender, IVariableEventArgs e)
         {
             Reply.Value = e.Value;
+            List<object> collected = waitReplies;
+            if (collected != null)
+            {
+                lock (collected) { collected.Add(e.Value); }
+            }
         }
 
         private void NoWaitMessage_OnUpdate(object sender, IVariableEventArgs e)
@@ -151,6 +188,7 @@
         {
             if (Message.Id == id) return Message;
             if (Reply.Id == id) return Reply;
+            if (Replies != null && Replies.Id == id) return Replies;
            
             return null;
         }
@@ -164,12 +202,16 @@
             listenerReply.VariableUpdate -= NoWaitListenerReply_VariableUpdate;
             Message.ClearData();
             Reply.ClearData();
+            if (Replies != null) Replies.ClearData();
         }
 
         public List<KeyValuePair<Guid, IVariable>> GetAllConnector()
         {
-            // listenerReply is not listed, so only Message and Reply can be wired from outside.
-            return new List<KeyValuePair<Guid, IVariable>>() { new KeyValuePair<Guid, IVariable>(Message.Id, Message), new KeyValuePair<Guid, IVariable>(Reply.Id, Reply) };
+            // listenerReply is not listed, so only Message, Reply and the optional Replies can be
+            // wired from outside.
+            var connectors = new List<KeyValuePair<Guid, IVariable>>() { new KeyValuePair<Guid, IVariable>(Message.Id, Message), new KeyValuePair<Guid, IVariable>(Reply.Id, Reply) };
+            if (Replies != null) connectors.Add(new KeyValuePair<Guid, IVariable>(Replies.Id, Replies));
+            return connectors;
 
 
         }
